Renaming a data source is too easy to get wrong. Cancelling leaves the half-typed name in the box. Accepting takes any text, even a blank name or one that another listed data source already has. The list stays usable in the middle of a rename, and if the saved name is missing from the list, a different data source can be opened.

Cancel should bring the old name back. Blank and already used names should be refused with a message while editing continues, and the list should be locked meanwhile. Only the renamed source may be reopened; otherwise the user is told. Enter should accept and Escape should cancel.

Rename is a mode in this window. btnSaveCurrent_Click shows the accept and cancel buttons, makes the name box editable and yellow, and disables New, Open and Refresh. RestoreButtonsState brings the controls back. The mode only covers how the controls look, though. Nothing records what the name was before editing started, and nothing looks at what the user typed.

The clearest symptom is cancel. butCancelName_Click does nothing but call RestoreButtonsState, so the text in the box is never put back. Say the box reads "Plant", the user starts a rename, types "Pump" and presses cancel. Today the buttons return to normal and the box still says "Pump", although the user has just declined that name. What I want is "Plant" back in the box, as though the rename had never started.

Putting the text back in the box is not quite enough. The name box is probably bound two-way to the view model, since SaveCurrentDataSource takes no argument and yet saves under the edited name. A text box binding normally writes to its source when focus leaves, so a click on cancel may already have handed "Pump" to the view model. Cancel therefore has to restore the box and then push the restored text through the binding, so the two agree.

The accept side has the opposite gap. butAcceptName_Click goes straight to SaveCurrentDataSource without reading the box. With three spaces typed, the present code saves under three spaces. With "Pump" typed while another listed source is called "Pump", it saves under that name too, and whether that overwrites, fails or confuses the list depends on the view model. None of those is a good result of a rename, and the window has everything it needs to stop it earlier.

So accept asks first whether the name is usable, before the wait cursor and before anything is saved. A blank name gets "Please enter a name for the data source."; a taken one gets a message quoting the name. The text goes into a wndMessage, which is how this window already reports problems, and the handler returns with rename mode still on and the box focused. The user corrects the name instead of starting again. I prefer this to greying out the accept button while the text is bad, because a dead button does not say why.

The duplicate check compares without regard to case, because the entries are probably file names on Windows, where "pump" and "Pump" collide. That makes one exception necessary: the name the rename started from is itself likely to be in the list. If the typed text equals it, ignoring case, it is allowed. Accepting an unchanged name still saves and reopens as it does now, and changing "plant" to "Plant" is not refused as a clash with itself. I do not trim the name before comparing, because the view model saves what the box holds and the check should judge that same text.

The check could live in the view model instead, and there is a case for it there. But the window already holds both the list and the box, and it alone knows the name from before the edit. SaveCurrentDataSource reports nothing back at this call, so moving the rule would mean changing its contract as well. Keeping it in the window leaves that contract alone.

The reopening step after a save has a quieter fault. When the list contains CurrentDB, that entry is selected. When it does not, the selection is left alone and OpenExistingDB runs anyway, and the comment there says outright that it opens whatever is still selected, or shows its message. With "Motor" still selected and the saved name absent from the list, the user renames one source and ends up in "Motor". I move the open call inside the branch that finds the name, and the other branch says the renamed source is not in the list and suggests refreshing. I considered refreshing automatically, but I would have to check first what Refresh does to CurrentDB, and a plain message cannot open the wrong thing.

The list needs locking as well. Rename mode disables three buttons but leaves lstAvailableFiles active, so a double-click in the middle of typing goes to OpenExistingDB and abandons the rename without a word. It could also move the selection. Disabling the list next to the buttons, and enabling it again in RestoreButtonsState, closes that route. Accept calls RestoreButtonsState before it touches the selection, so the list is live again by the time the saved name is selected.

Remembering the old name brings a trap of its own. The handler that starts a rename does not disable its own button, so a second click would run it again and record the half-typed "Pu" as the name to go back to. A flag for the mode settles that: if a rename is already running, the handler only returns focus to the box. RestoreButtonsState clears both the flag and the remembered name, so its comment about undoing every change stays true.

Enter and Escape are what people press in a name box, and with one field being edited their meaning is plain. I hook PreviewKeyDown on the text box in the constructor, after InitializeComponent, since the control does not exist earlier. The preview event runs before the box or any default or cancel button can react, and marking it handled keeps Escape from also closing the window if a cancel button is defined. Outside rename mode the handler returns at once and leaves the keys alone.

Enter makes the push to the view model necessary for accept too. Pressing it does not move focus out of the box, so a binding that writes on lost focus would still hold the old name, and SaveCurrentDataSource would save under "Plant" while the box reads "Pump". Calling UpdateSource on the text binding just before saving makes the key and the button equivalent. If the box turns out to have no such binding, the helper does nothing. BindingExpression lives in System.Windows.Data, so that namespace is imported.

One consequence is worth knowing. When a bad name is refused after a click on accept, the view model may already have received it through the lost focus. That is harmless while the mode lasts, because both ways out push a fresh value: a corrected name on accept, the remembered one on cancel. What remains to be checked is whether the bound property raises DataSourceChanged when it is set. If it does, cancel would raise it once more with the old name, which should be the right final state.

Tests should pin down cancel first: from "Plant" through "Pump", both the box and CurrentDB read "Plant" afterwards, by button and by Escape, including after a second click on the rename button. For accept, blank text and another source's name in different case must not reach SaveCurrentDataSource and must leave the box editable, while the unchanged name and a case-only change must go through. Enter must save the text in the box, not the earlier name. Finally, with the saved name absent and another entry selected, OpenDataSource must not be called for that entry.

@@ -3,14 +3,16 @@
  * is both the window's DataContext and the source of DataSourceChanged events passed on to the
  * main window model. Toolbar and list handlers call into the view model, then either close the
  * window or show returned text in a wndMessage dialog. Renaming is a mode: btnSaveCurrent_Click
- * unlocks the name box and disables the other toolbar buttons, and the accept and cancel buttons
- * leave it through RestoreButtonsState. Each open path goes through OpenExistingDB, which needs a
- * selected list entry.
+ * remembers the current name, unlocks the name box and disables the other toolbar buttons and the
+ * list. Accept (or Enter) refuses blank and taken names and stays in the mode; cancel (or Escape)
+ * puts the remembered name back. Both leave the mode through RestoreButtonsState. Each open path
+ * goes through OpenExistingDB, which needs a selected list entry.
  */
 using System;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Data;
 using System.Windows.Input;
 using System.Windows.Media;
 using Evolution.ViewModel.Screens;
@@ -28,6 +30,16 @@
         /// </summary>
         private DataSourceViewModel modelVM;
 
+        /// <summary>
+        /// True from btnSaveCurrent_Click until RestoreButtonsState.
+        /// </summary>
+        private bool isRenaming;
+
+        /// <summary>
+        /// Name shown when the rename started; cancelling puts it back. Null outside rename mode.
+        /// </summary>
+        private string nameBeforeRename;
+
         #region Constructor
 
         public wndDataSource(MainWindowViewModel _suscriptor)
@@ -36,6 +48,8 @@
             // controls.
             this.InitDataContext(_suscriptor);
             InitializeComponent();
+            // The preview event comes before any default or cancel button reacts to the key.
+            this.txtSourceDataName.PreviewKeyDown += new KeyEventHandler(this.txtSourceDataName_PreviewKeyDown);
         }
 
         #endregion
@@ -79,6 +93,13 @@
 
         private void btnSaveCurrent_Click(object sender, RoutedEventArgs e)
         {
+            if (this.isRenaming)
+            {
+                // A second click must not replace the remembered name with half-typed text.
+                this.txtSourceDataName.Focus();
+                return;
+            }
+
             // Enters rename mode: accept and cancel appear, the name box becomes editable and
             // highlighted.
             this.butAcceptName.Visibility = Visibility.Visible;
@@ -88,15 +109,22 @@
             this.txtSourceDataName.Background = Brushes.Yellow;
             this.txtSourceDataName.Focus();
 
-            // Blocks new, open and refresh while a name is being edited; RestoreButtonsState
-            // enables them again.
+            this.nameBeforeRename = this.txtSourceDataName.Text;
+            this.isRenaming = true;
+
+            // Blocks new, open, refresh and the list while a name is being edited;
+            // RestoreButtonsState enables them again.
             this.btnNew.IsEnabled = false;
             this.btnOpen.IsEnabled = false;
             this.btnRefresh.IsEnabled = false;
+            this.lstAvailableFiles.IsEnabled = false;
         }
 
         private void butCancelName_Click(object sender, RoutedEventArgs e)
         {
+            // The view model may already hold the edited text, so the old name goes back to both.
+            this.txtSourceDataName.Text = this.nameBeforeRename;
+            this.PushNameToModel();
             this.RestoreButtonsState();            
         }
 
@@ -115,6 +143,10 @@
             this.btnNew.IsEnabled = true;
             this.btnOpen.IsEnabled = true;
             this.btnRefresh.IsEnabled = true;
+            this.lstAvailableFiles.IsEnabled = true;
+
+            this.isRenaming = false;
+            this.nameBeforeRename = null;
         }
 
         private void btnRefresh_Click(object sender, RoutedEventArgs e)
@@ -133,7 +165,19 @@
 
         private void butAcceptName_Click(object sender, RoutedEventArgs e)
         {
+            string nameProblem = this.FindNameProblem(this.txtSourceDataName.Text);
+            if (nameProblem != null)
+            {
+                // Nothing is saved and rename mode stays on, so the name can be corrected.
+                wndMessage problemWindow = new wndMessage(nameProblem);
+                problemWindow.ShowDialog();
+                this.txtSourceDataName.Focus();
+                return;
+            }
+
             this.Cursor = Cursors.Wait;
+            // Accepting with Enter leaves the focus in the box, so the text is handed over here.
+            this.PushNameToModel();
             // Saves under the edited name first, then leaves rename mode before the list selection
             // is touched.
             this.modelVM.SaveCurrentDataSource();
@@ -142,16 +186,42 @@
             // reopened below.
             if (this.lstAvailableFiles.Items.Contains(this.modelVM.CurrentDB))
             {
-                // Skipped when the saved name is not in the list; OpenExistingDB then opens
-                // whatever is still selected, or shows its message.
                 this.lstAvailableFiles.SelectedItem = this.modelVM.CurrentDB;
-            }
-
-            this.OpenExistingDB();
+                this.OpenExistingDB();
+            }
+            else
+            {
+                // Opening now would take whatever is still selected, which is another data source.
+                wndMessage missingWindow = new wndMessage("The renamed data source is not in the list. Refresh the list and open it from there.");
+                missingWindow.ShowDialog();
+            }
+
             this.Cursor = Cursors.Arrow;
         }
 
         #endregion
+
+        /// <summary>
+        /// While renaming, Enter accepts the name and Escape cancels
+        /// </summary>
+        private void txtSourceDataName_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            if (!this.isRenaming)
+            {
+                return;
+            }
+
+            if (e.Key == Key.Enter)
+            {
+                e.Handled = true;
+                this.butAcceptName_Click(sender, e);
+            }
+            else if (e.Key == Key.Escape)
+            {
+                e.Handled = true;
+                this.butCancelName_Click(sender, e);
+            }
+        }
 
         private void lstAvailableFiles_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
@@ -162,6 +232,41 @@
         }
 
         #region Private Methods
+
+        /// <summary>
+        /// Returns the text to show when the name cannot be used, or null when it can
+        /// </summary>
+        private string FindNameProblem(string name)
+        {
+            if (name.Trim().Length == 0)
+            {
+                return "Please enter a name for the data source.";
+            }
+
+            // The data source's own name is in the list too; keeping it or changing only its case
+            // is no clash.
+            if (string.Equals(name, this.nameBeforeRename, StringComparison.OrdinalIgnoreCase))
+            {
+                return null;
+            }
+
+            bool isTaken = this.lstAvailableFiles.Items.OfType<string>()
+                .Any(entry => string.Equals(entry, name, StringComparison.OrdinalIgnoreCase));
+
+            return isTaken ? "There is already a data source named \"" + name + "\"." : null;
+        }
+
+        /// <summary>
+        /// Hands the text of the name box to the view model without waiting for a focus change
+        /// </summary>
+        private void PushNameToModel()
+        {
+            BindingExpression nameBinding = this.txtSourceDataName.GetBindingExpression(TextBox.TextProperty);
+            if (nameBinding != null)
+            {
+                nameBinding.UpdateSource();
+            }
+        }
 
         /// <summary>
         /// Suscribes Main View Model to file open and default file change events
